The four methods that read a list of phases, from elements or from attributes, hand back the list just as the generic helpers produce it. If a phase is written twice in the document, a caller that treats the result as the set of phases in use can count it twice, and nothing lets it ask otherwise. Callers should be able to request each phase only once, in order of first appearance, in all four list readers. This must be opt-in: existing calls keep compiling and get the same list as today, and the Try readers still return null when there is no list.

The four list readers are thin forwards. Each one passes the property name, the prefix with its "ns" fallback and the manager to a generic string-enum helper, and returns whatever list comes back. That suits a generic reader, but a list of phases has a narrower meaning than a list of arbitrary enum values. Code that reads it most likely wants to know which phases are involved, and it may take the list's Count as the number of phases. A repeated entry then makes that number wrong, and these signatures offer no way to say that repeats are unwanted.

I assume the generic helpers keep repeats, since their names promise an array and nothing about uniqueness; that is still worth checking. If they do drop repeats, the new option is harmless, because it would find nothing to remove. Changing those helpers would be the wrong place anyway: they serve any string enum, and for other types a repeat may carry meaning. The knowledge that a phase list can be read as a set belongs here, next to the methods that are specific to Phase.

I want this to be a choice and not a new rule. Some callers may match phase entries by position with another list, and silently shortening the result would break them. So each of the four methods gains a trailing boolean that defaults to false. Prefix and manager are deliberately required in these signatures, but the new argument has to be optional, because existing calls do not pass it. Separate overloads would also work, yet they would double the list readers for one flag. The cost of the optional parameter is that assemblies already compiled against the old signatures need a rebuild, and a use as a method group would have to become a lambda; both are probably irrelevant inside one program, but I would check for the second.

The filtering itself goes into one private method shared by all four readers, so the element and attribute forms cannot drift apart. With the flag off it returns the very instance it received, with no copy. With the flag on it walks the list and adds a phase only if the result does not already contain it. I prefer this to LINQ's Distinct because the order of first appearance is then plainly guaranteed by the loop, while the documentation of Distinct describes its result as unordered. The repeated Contains search is quadratic in theory, but a phase list is short, so a hash set would gain nothing.

Take a list in which the helper yields A, B, A for two different phases A and B. Today GetPhaseArrayFromElement returns all three entries, so Count is 3. Afterwards the same call without the new argument still returns A, B, A with Count 3, and with distinct set to true it returns A, B with Count 2. For B, A, B the distinct result is B, A, which shows that the order comes from the document and not from the enum's values.

The Try forms need one extra step, since their helper can return null. They test the result first and call the shared method only when there is a list, so null stays null whatever the flag says. An empty list stays an empty list in both modes and does not turn into null. The Get forms have no such case, because their return type is not nullable. Exceptions raised by the generic helpers pass through as before, since the filtering only starts once the reading is finished.

The comments have to follow: the opening comment should mention that lists come back as read unless asked otherwise, and the remark that attribute forms mirror the element forms should cover the option too. Tests should pin down A, B, A with and without the flag for both an element and an attribute source, the B, A, B order, and a missing list through each Try form with the flag on. One more check with the flag left out would guard the default against an accidental flip.

@@ -2,7 +2,8 @@
  * Extension methods that read the Phase enum from XML, as a single value or a list, from either
  * child elements or attributes, by delegating to generic string-enum helpers. Each overload that
  * takes a prefix replaces a null one with "ns". The namespace manager is passed on as given,
- * including null, because no default manager is built here.
+ * including null, because no default manager is built here. List forms return the phases as read
+ * unless the caller asks for distinct ones.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,17 +35,22 @@
         public static Phase? TryGetPhaseFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
             => element.TryGetStringEnumFromElement<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
+        /// <summary>
+        /// List forms keep repeated phases by default. With <paramref name="distinct"/> set, each
+        /// phase is returned once, in order of first appearance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Phase> GetPhaseArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-            => element.GetStringEnumArrayFromElement<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<Phase> GetPhaseArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr, bool distinct = false)
+            => ApplyDistinct(element.GetStringEnumArrayFromElement<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr), distinct);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Phase>? TryGetPhaseArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-            => element.TryGetStringEnumArrayFromElement<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<Phase>? TryGetPhaseArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr, bool distinct = false)
+            => element.TryGetStringEnumArrayFromElement<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr) is { } phases ? ApplyDistinct(phases, distinct) : null;
 
         /// <summary>
         /// Attribute forms mirror the element forms above, calling the FromAttribute helpers with
-        /// the same "ns" prefix fallback and the manager unchanged.
+        /// the same "ns" prefix fallback and the manager unchanged. Their list forms take the same
+        /// distinct option.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Phase GetPhaseFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
@@ -55,11 +61,33 @@
             => element.TryGetStringEnumFromAttribute<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Phase> GetPhaseArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-            => element.GetStringEnumArrayFromAttribute<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<Phase> GetPhaseArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr, bool distinct = false)
+            => ApplyDistinct(element.GetStringEnumArrayFromAttribute<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr), distinct);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<Phase>? TryGetPhaseArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr)
-            => element.TryGetStringEnumArrayFromAttribute<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        public static IReadOnlyList<Phase>? TryGetPhaseArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager? nsmgr, bool distinct = false)
+            => element.TryGetStringEnumArrayFromAttribute<Phase>(propertyName, defaultPrefix ?? "ns", nsmgr) is { } phases ? ApplyDistinct(phases, distinct) : null;
+
+        /// <summary>
+        /// Returns the given list itself, or a copy without repeats when distinct phases are wanted.
+        /// </summary>
+        private static IReadOnlyList<Phase> ApplyDistinct(IReadOnlyList<Phase> phases, bool distinct)
+        {
+            if (!distinct)
+            {
+                return phases;
+            }
+
+            var result = new List<Phase>(phases.Count);
+            foreach (Phase phase in phases)
+            {
+                if (!result.Contains(phase))
+                {
+                    result.Add(phase);
+                }
+            }
+
+            return result;
+        }
     }
 }
